The statistics dock checks for changed claimed stations on every presented frame, and each check builds throwaway strings even when nothing has changed. The unchanged case should stop producing that garbage, so rendering stays smooth, while panels are still rebuilt in exactly the same situations.

RebuildStationStatsPanels is called from the frame callback, and its first job is to decide whether there is anything to do. To decide, it formats one string per station, joins them into a complete key, compares that with _stationStatsKey and usually throws the result away. With two stations that means two interpolated strings, the joined string and the LINQ iterator on every frame, all to learn that nothing has moved. The battery paths are copied into those strings each time, so longer paths make the waste larger.

The stored key already holds everything the comparison needs, so I walk it in place. For each station I write the separator, board number and colon into a small stack buffer, check that the remaining key starts with it, check that the battery path follows, and step past both. The full key is built only once a difference is found. Keeping parallel lists of boards and paths would also work, but it adds a second record of the same state that could drift from _stationStatsKey. Reusing the list reference as a shortcut is riskier, because the host may probably return a fresh list each time or alter one in place.

Take a stored key of "0:A|1:B" with boards 0 and 1 still on A and B. Today an equal string is built and the method returns. With the walk, "0:" and "A" match, then "|1:" and "B", nothing remains, and it returns without making a string. If only board 0 is left, today "0:A" differs and a rebuild follows; the walk ends with "|1:B" left over, so it rebuilds too.

The edges have to agree with string equality. A null stored key never matches, so a first call with no stations still goes through, while an empty key with no stations still returns early. A null path counts as empty text, as it does in interpolation. Tests should pin down a reordered pair, a changed path, a path that merely extends the old one, and added or removed stations. Any allocation inside ClaimedStations itself is a separate matter that still has to be checked.

@@ -328,7 +328,8 @@
                 return;
             }
 
-            // Called every frame, but it returns early unless the claimed stations changed.
+            // Called every frame, but it returns early, without building a key, unless the claimed
+            // stations changed.
             RebuildStationStatsPanels();
             // On the first frame with a snapshot, the panel for the active board is selected once.
             if (!_statsFollowedInitialSeat)
@@ -375,9 +376,26 @@
             // The key encodes each station's board and machine in claim order. For example, boards
             // 0 and 1 running machines A and B give "0:A|1:B", and any change to that order or set
             // forces a rebuild.
-            var key = string.Join('|', stations.Select(station => $"{station.Profile.Board}:{station.BatteryPath}"));
-            if (key == _stationStatsKey) { return; }
-            _stationStatsKey = key;
+            // The check runs every frame, so it walks the stored key instead of building another.
+            bool KeyIsCurrent()
+            {
+                if (_stationStatsKey is null) { return false; }
+                var rest = _stationStatsKey.AsSpan();
+                // Large enough for the separator, any int and the colon.
+                Span<char> prefix = stackalloc char[16];
+                for (var i = 0; i < stations.Count; i++)
+                {
+                    ReadOnlySpan<char> path = stations[i].BatteryPath;
+                    if (!prefix.TryWrite($"{(i == 0 ? string.Empty : "|")}{stations[i].Profile.Board}:", out var length)
+                        || !rest.StartsWith(prefix[..length])
+                        || !rest[length..].StartsWith(path)) { return false; }
+                    rest = rest[(length + path.Length)..];
+                }
+                return rest.IsEmpty;
+            }
+
+            if (KeyIsCurrent()) { return; }
+            _stationStatsKey = string.Join('|', stations.Select(station => $"{station.Profile.Board}:{station.BatteryPath}"));
 
             // Old panels save their lifetime figures and drop the clear-session handler before
             // they leave the visual tree.
